ExportCSV accepts a culture, but the numbers it writes do not follow it. When the requested culture uses a different decimal separator from the running thread, 1.5 can land in the file as 15, and numeric text is rewritten with the thread's separator. Numbers should be written in the chosen culture so that importing with the same culture returns the same values. Cells that are not numbers should be written as they are today.

The export loop deals with two cultures without keeping them apart. It turns each cell into text with a plain `col?.ToString()`, which follows the current thread, and then hands that text to `double.TryParse` with `cult`, the culture the caller asked for. If the parse succeeds, the resulting double goes to `sw.Write(value)`. The writer is created from the path alone, so it formats with the thread culture again. The requested culture therefore only affects how the text is read, never how it is written.

Take a thread running en-US and a caller passing de-DE. The double 1.5 becomes "1.5". The German parse treats the point as a group separator and yields 15, so "15" is written and the value is already lost on disk. The string "1,5" parses correctly to 1.5 but is written as "1.5", which a German reader takes for 15. With the new lines both cells come out as "1,5". When thread and requested culture format numbers alike, the output is what it is now, which is why the mismatch is easy to miss.

I want one place that decides the text of a cell, so I put it in a private helper, `FormatCell`. It formats anything `IFormattable` with `cult` before the parse, so both steps agree on the separators, and returns the parsed number formatted with `cult`. Just giving the writer a format provider would repair the string case but not the double, because that one is damaged before the write. Skipping the parse would avoid the damage too, but it would also stop numeric text from being normalised as it is today, for example "1,234" to 1234 under en-US, and I have no reason to change that.

Dates are formattable as well, and I don't want them to change format as a side effect. If the culture-formatted text does not parse as a number, the helper falls back to the plain `ToString()` of the cell, which is what ends up in the file now. A null cell still gives null text and writes nothing. A German "1,5" in a comma-delimited file contains the delimiter, but the existing quoting check runs on the final text, so the cell is wrapped in quotes. The loop can then work with `text` throughout, and the shared `number` and `value` variables have no further use.

Callers will notice that files exported with a culture unlike the thread's now carry that culture's separators. Anything that relied on the thread's format there would see a difference, though that contradicts the argument being passed. The existing tests round-trip 1.5 and quoted text with a null culture, and I expect those to hold. A new test should set the thread to en-US, export 1.5 and "1,5" with de-DE, and check that importing with de-DE gives 1.5 for both. A date cell compared before and after would pin down the fallback.

@@ -34,11 +34,6 @@
             else { cult = culture.WrappedType; }
 
 
-            double number;
-
-            object value;
-
-
             using (StreamWriter sw = new StreamWriter(path))
             {
                 foreach (var row in data)
@@ -47,14 +42,13 @@
 
                     foreach (var col in row)
                     {
-                        if (double.TryParse(col?.ToString(), NumberStyles.Any, cult, out number)) { value = number; } else { value = col; }
-                        string text = value?.ToString();
+                        string text = FormatCell(col, cult);
                         if (text != null && (text.Contains(delimiter) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
                         {
-                            value = "\"" + text.Replace("\"", "\"\"") + "\"";
+                            text = "\"" + text.Replace("\"", "\"\"") + "\"";
                         }
 
-                        sw.Write(value);
+                        sw.Write(text);
 
                         if (++item < row.Length) { sw.Write(delimiter); }
                     }
@@ -155,6 +149,23 @@
 
         }
 
+        private static string FormatCell(object col, CultureInfo cult)
+        {
+            // Format with the same culture that parses the text, otherwise separators are misread
+            IFormattable formattable = col as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, cult) : col?.ToString();
+
+            double number;
+
+            if (double.TryParse(text, NumberStyles.Any, cult, out number))
+            {
+                return number.ToString(cult);
+            }
+
+            // Not a number (text, dates, elements): keep the plain text
+            return col?.ToString();
+        }
+
         private static string[] ReadCsvRow(StreamReader stream, char delimiter)
         {
             List<string> fields = new List<string>();
